The food-kind matching theory only checks one direction, `kind.Matches(other)`, and only a few row shapes. Nothing catches a rule that answers differently when the two sides are swapped. Nothing covers a prefab on just one side with differing names, or prefabs missing on both sides.

Matching should give the same answer whichever food is asked first, and the fallback to shared names should be covered for these cases too.

The theory builds one `FoodKind` from `prefab` and `name` and compares it to a second one built from `otherPrefab` and `otherName`. It asserts only `kind.Matches(...)`, never the reverse call. Its name states the rule: prefab names decide only when both sides have one, and otherwise equal shared names decide. That rule is symmetric by its wording. Yet the row with a missing prefab, (null, "Meat", "Meat", "Meat", true), only tests the side whose own prefab is null. If `Matches` looked only at its receiver's prefab, or only at its argument's, one ordering could pass while the other fails, and the test would not notice.

The cheapest way to pin symmetry is to ask both directions in the same theory. A separate method with duplicated rows would drift from the first one. A helper that swaps the inline data would be more machinery than the check needs. So I build the second kind into a local `other` and assert `matches` for `kind.Matches(other)` and for `other.Matches(kind)`. Every existing row then tests twice as much and loosens nothing.

The present rows also leave gaps in the fallback path. No row has a prefab on one side and differing shared names, so a fallback that wrongly returns true whenever one prefab is missing goes unnoticed. No row has both prefabs null with non-empty names, whether equal or different. I add three rows:
- ("Meat", "Meat", null, "Bread", false): one prefab missing, names differ.
- (null, "Meat", null, "Meat", true): no prefabs, equal names.
- (null, "Meat", null, "Bread", false): no prefabs, different names.

A fourth row, (null, "Meat", null, "", false), sits beside the existing empty-names row. It checks that an empty name on only one side does not match a real name. All of these follow from the rule in the method's name. I leave out rows with an empty-string prefab, because nothing in the test says whether an empty prefab counts as present.

Two examples show the effect. For the existing row (null, "Meat", "Meat", "Meat", true), the test today calls only the null-prefab side's `Matches`. With the change it also asks the side that has the prefab "Meat", and expects true again. For the new row ("Meat", "Meat", null, "Bread", false), a rule that falls back to names when a prefab is missing must answer false both ways, because "Meat" and "Bread" differ.

The comment above the assertion walks through the rows one by one. It would become false once rows are added and both directions are checked, so I rewrite it to describe the new rows and the symmetry check. The other two tests, on meal dropping and on refusing game types, are unrelated and stay as they are.

@@ -16,14 +16,23 @@
         [InlineData("Meat", "Meat", "Meat", "Raw meat", true)]
         [InlineData(null, "Meat", "Meat", "Meat", true)]
         [InlineData(null, "", null, "", false)]
+        [InlineData("Meat", "Meat", null, "Bread", false)]
+        [InlineData(null, "Meat", null, "Meat", true)]
+        [InlineData(null, "Meat", null, "Bread", false)]
+        [InlineData(null, "Meat", null, "", false)]
         public void PrefabNamesDecideOnlyWhenBothSidesHaveOneElseEqualSharedNames(
             string prefab, string name, string otherPrefab, string otherName, bool matches)
         {
             // Row by row: different prefabs decide against equal names; equal prefabs decide
-            // despite different names; a missing prefab on one side falls back to equal names; and
-            // the last row expects no match when both names are empty.
+            // despite different names; a missing prefab on one side falls back to equal names;
+            // both names empty give no match. The added rows fall back to shared names as well:
+            // a prefab on one side only with different names, no prefabs with equal or different
+            // names, and an empty name on one side only. Every row is checked in both directions,
+            // so the answer must not depend on which kind is asked.
             FoodKind kind = new FoodKind { Prefab = prefab, SharedName = name };
-            Assert.Equal(matches, kind.Matches(new FoodKind { Prefab = otherPrefab, SharedName = otherName }));
+            FoodKind other = new FoodKind { Prefab = otherPrefab, SharedName = otherName };
+            Assert.Equal(matches, kind.Matches(other));
+            Assert.Equal(matches, other.Matches(kind));
         }
 
         [Fact]
